The HTML export test checks a single range, 0,0 to 3,3, and only shows that the column at the end of the range is dropped. Nothing checks that widening the range brings that column in, that starting the range further east drops the provinces west of it, or that a range holding no province gives no province at all. A mistake in how the start of the range is used would go unnoticed. The export tests should cover these ranges too. The existing checks must stay, and the ocean province AB02 inside the first range should also be confirmed.

Today `HtmlExportHoldsTheVisibleProvinces` builds a temp file name and calls `htmlMapGenerator.generateHTMLMap` by name through `call`. It passes the file, `db.DatabaseObjects`, the range 0,0 to 3,3 and `db`. It catches an exception whose inner exception is a `Win32Exception`, because the export tries to open the file afterwards. It then reads the text, deletes the file and asserts three things. The text holds `bgcolor="ForestGreen"` and `Greenwood[AB01], forest, in Harn`, and it does not hold `AB03`. The comment above the call says the range leaves out column 3, where AB03 lies.

So the upper bound of the range is checked in one direction only. The lower bound is never varied, and the test never shows that AB03 can appear at all. If the export ignored x1 and always stopped at column 3, the test would still pass. If it ignored x0 and always began at column 0, it would pass too. Only the absence of AB03 is checked, and that absence could have many causes.

What is missing is a few more ranges against the same map. `newMap` places ab01, ab02 and ab03 in cells 1,1, 2,1 and 3,1, and cell 0,0 holds nothing. That makes the expected output easy to state for each range. With 0,0 to 4,4, AB03 should come in, written the same way AB01 is: `Plainsview[AB03], plain, in Harn`, since the province is named Plainsview, with plain terrain, in Harn. With 2,0 to 4,4, AB01 should drop out, and with it the only ForestGreen cell, while AB03 stays. With 0,0 to 1,1, only cell 0,0 is covered, so no `[AB` province tag should appear.

Repeating the temp-file setup, the `Win32Exception` filter and the read-then-delete block for each of these calls would copy the same thirteen lines several times. I move that block into a static helper, `htmlOf`, next to `call`. It takes the database and the four range values and returns the HTML text. The temp file is still deleted before any assert runs, so a failing assert still leaves no file behind. The comment that says this moves into the helper along with the code it describes. The boxed ints go through `call`'s `params object[]` just as the literals did, so `generateHTMLMap` receives the same arguments.

I could have turned the existing test into a theory with inline data. But each range needs its own set of contains and not-contains checks, so inline data would become awkward. I keep the existing test and its three assertions unchanged. It now goes through the helper. I add one check to it: AB02, in column 2, lies inside 0,0 to 3,3 and must appear. That sharpens the test without loosening it.

The new test is `HtmlExportFollowsTheChosenRange`. It makes one map and exports it three times, once for each range above. I keep the asserts on the plain AB03 tag or on the full description text that the existing test already relies on. I avoid guessing at other colours or markup.

Take the wide range 0,0 to 4,4 as an example. With the present export it should contain both `Greenwood[AB01], forest, in Harn` and `Plainsview[AB03], plain, in Harn`. Under the old 0,0 to 3,3 call, the second string was absent. Now take 2,0 to 4,4. Cells 2,1 and 3,1 are in range and cell 1,1 is not. The text should hold `AB03` but neither `AB01` nor `bgcolor="ForestGreen"`. If the export ignored x0, this is exactly the assert that would fail.

The empty range 0,0 to 1,1 covers the edge where a range holds only an empty cell. I assert that `[AB` does not occur. The province tags all have the form `[AB01]`, so this catches any province leaking in. It does not depend on how an empty cell is written.

The comment on the original call still holds, since the range there is unchanged. Each new call gets a short comment saying which columns it takes in or leaves out. The `Win32Exception` comment keeps its wording, now inside the helper. No other test uses the HTML export, so nothing else needs to change.

@@ -76,6 +76,24 @@
             return target.GetType().GetMethod(method).Invoke(target, args);
         }
 
+        // the html export of the cells from x0, y0 up to x1, y1, which are left out
+        static string htmlOf(DatabaseFunctions db, int x0, int y0, int x1, int y1)
+        {
+            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".html");
+            try
+            {
+                call("MapViewerV2.MapFunctions.htmlMapGenerator", "generateHTMLMap", file, db.DatabaseObjects, x0, y0, x1, y1, db);
+            }
+            catch (Exception e) when ((e.InnerException ?? e) is System.ComponentModel.Win32Exception)
+            {
+                // the file is written before the export asks the desktop to show it, which this machine can't
+            }
+            string html = File.ReadAllText(file);
+            // The file is deleted before the asserts, so a failing assert leaves no temp file.
+            File.Delete(file);
+            return html;
+        }
+
         [Fact]
         public void MapIsDrawnInEachStyleWithItsOverlaysZoomAndMiniMap()
         {
@@ -195,22 +213,31 @@
         public void HtmlExportHoldsTheVisibleProvinces()
         {
             var db = newMap();
-            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".html");
-            try
-            {
-                // The range 0,0 to 3,3 leaves out column 3, where AB03 lies.
-                call("MapViewerV2.MapFunctions.htmlMapGenerator", "generateHTMLMap", file, db.DatabaseObjects, 0, 0, 3, 3, db);
-            }
-            catch (Exception e) when ((e.InnerException ?? e) is System.ComponentModel.Win32Exception)
-            {
-                // the file is written before the export asks the desktop to show it, which this machine can't
-            }
-            string html = File.ReadAllText(file);
-            // The file is deleted before the asserts, so a failing assert leaves no temp file.
-            File.Delete(file);
+            // The range 0,0 to 3,3 leaves out column 3, where AB03 lies.
+            string html = htmlOf(db, 0, 0, 3, 3);
             Assert.Contains("bgcolor=\"ForestGreen\"", html);
             Assert.Contains("Greenwood[AB01], forest, in Harn", html);
+            Assert.Contains("AB02", html);
             Assert.DoesNotContain("AB03", html);
+        }
+
+        [Fact]
+        public void HtmlExportFollowsTheChosenRange()
+        {
+            var db = newMap();
+            // Widening the range to column 4 takes AB03 in, written as AB01 is.
+            string wide = htmlOf(db, 0, 0, 4, 4);
+            Assert.Contains("Greenwood[AB01], forest, in Harn", wide);
+            Assert.Contains("Plainsview[AB03], plain, in Harn", wide);
+
+            // Starting at column 2 leaves out AB01 in column 1, and with it the forest colour.
+            string east = htmlOf(db, 2, 0, 4, 4);
+            Assert.DoesNotContain("AB01", east);
+            Assert.DoesNotContain("bgcolor=\"ForestGreen\"", east);
+            Assert.Contains("AB03", east);
+
+            // The range 0,0 to 1,1 holds only cell 0,0, where no province lies.
+            Assert.DoesNotContain("[AB", htmlOf(db, 0, 0, 1, 1));
         }
 
         [Fact]
